The next-action history tells us when each assignment on an issue started, but never when it ended. Anyone asking how long a person held an issue must collect the issue's whole history, order it and pair the rows up, which goes wrong easily with paged or filtered results.

Let the history repository report, for one issue, every assignment oldest first, with the date the following one replaced it and how long it lasted. The current assignment has no end and no length. Reassigning to the same person still counts as a separate assignment. Existing searching and saving must behave as they do today.

The history is stored as a series of starting points. The decoded view object carries an issue number, who the work is assigned to, an AssignedDate and who assigned it. Nothing in that object says when the assignment stopped being true. That fact exists only by implication, in the AssignedDate of whichever row comes next for the same issue.

A reader of the history usually wants exactly that implied fact: who was holding the issue, and for how long. With what the repository offers now, a caller has to search for the issue, make sure every row has arrived, sort them and subtract neighbouring dates. That is small work, but it is easy to get subtly wrong, and it belongs beside the code that knows the table.

My first thought is to put an end date on the rows Search already returns. The description at the head of the file argues against it: Search applies filters and paging before the SQL runs. If the end date is derived from the returned rows, the last row on a page looks open although its successor is on the next page. A filter on the assignee is worse, because it drops precisely the rows that end that person's assignments.

A window function in the SQL could look past the page, but not past the filter unless the filtered query wraps an unfiltered one. It would also widen the row that every present caller of Search receives, and tie the answer to raw SQL text. For a single issue the number of history rows is probably small, so reading them all and pairing them in memory is simpler and easy to reason about.

So I want a separate read, GetAssignmentPeriods, that takes one issue number and neither pages nor filters any further. It starts from GetBaseQuery, restricts on IAH.IssueNbr and orders by IAH.AssignedDate and then IAH.IssueNextActionID. It runs through Dapper's QueryAsync with sqlResult.Sql and sqlResult.NamedBindings, the same pair the insert already hands to ExecuteScalarAsync.

The choice of sort column matters. The save defaults AssignedDate to the current time only when it is missing, so a caller may supply an earlier one. Row ids then follow the order of saving, not the order of events. Sorting by date puts a back-dated row where it belongs, and the id only settles ties. I want the comment on SaveNextActionHistory to mention this, since a back-dated save now has a visible effect on the assignment before it.

Take issue 42 with two rows: Id 7 assigned to "u1" on 1 March at 09:00, and Id 9 assigned to "u2" on 4 March at 09:00. Today the decoded rows give those two start dates and nothing else. With the new read, the first period has an EndDate of 4 March 09:00 and a Duration of three days, while the second has null for both.

Now suppose someone records Id 12 for "u3", dated 2 March at 09:00. The order becomes 7, 12, 9. The period for "u1" shrinks to one day, "u3" gets two days, and "u2" stays open. Had I sorted by id, Id 9 would have been closed by a date before its own start and its length would have come out as minus two days, which is the kind of error I want callers spared.

The latest assignment needs a deliberate answer. I could measure it up to the present moment, but then two calls a second apart would disagree, and the caller could not tell a finished assignment from a running one. Null says plainly that it has not ended, and a caller who wants a running total can subtract AssignedDate from whatever clock suits them.

Two rows with the same AssignedDate are legitimate, for instance when an assignment is corrected at once with the same supplied date. The lower id comes first and gets an end equal to its start, so its Duration is zero. I prefer to keep that row, because hiding it would make the list disagree with the history it describes. For the same reason, consecutive rows naming the same person are not merged: each has its own AssignedById, and merging would lose who made the second assignment.

For decoding I reuse NextActionHistoryDecodeTransform, so the two text ids come out just as they do from Search. It returns null for a row whose Id is 0, and the pairing step leaves such a row out of the list. The row's date would still close its predecessor, since the end date is read from the ordered rows and not from the decoded list. A generated identity of 0 is unlikely, so I am content with that and only note the omission in the transform's comment.

The result type, NextActionAssignmentPeriod, holds the decoded ViewNextActionHistory and adds EndDate, with Duration computed from the two dates. Deriving from the view class would also be possible, as PagedNextActionHistory does, but it would mean repeating the property copying and decoding a second time. Holding the object keeps one decoder. The rows are still read as PagedNextActionHistory, whose TotalItems simply stays at 0 because this read never asks for a count; its comment should say so. The comment about the IAH alias also needs widening, as AddFilters is no longer the only place outside the base query that spells it out.

The class implements an interface, and I am leaving that contract alone, so the new read is at first available on the concrete repository. Adding it to the interface would oblige any other implementation or test double to follow, and whether any exist still has to be checked. Nothing about the signatures or results of Search and SaveNextActionHistory needs to move for this.

Tests should pin down the two-row example with its three-day length and open last period, then the back-dated third row, which is the case that separates sorting by date from sorting by id. A tie on the date should give a zero length with the lower id first. An issue with no history should give an empty list, and rows belonging to another issue must never close an assignment on this one. A row with encoded text in the assignee id is worth including too, to show that both reads decode it alike.

@@ -3,7 +3,8 @@
  * AddAdvancedFilter with AddFilters, and AddPaging, then runs the compiled SQL through
  * QueryPagedResourceAsync, mapping each PagedNextActionHistory row through
  * NextActionHistoryDecodeTransform. SaveNextActionHistory inserts one history row, fills missing
- * fields with defaults, and returns the new row's id.
+ * fields with defaults, and returns the new row's id. GetAssignmentPeriods lists all assignments
+ * of one issue, oldest first, each with the date on which the following one replaced it.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// The column strings use the IAH alias set in GetBaseQuery, so renaming that alias means
-		/// changing every string here; all conditions share filter.IsOr.
+		/// changing every string here and in GetAssignmentPeriods; all conditions share
+		/// filter.IsOr.
 		/// </summary>
 		private static Query AddFilters(
 			Query query,
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// The two text ids are HTML-decoded with the legacy encoder, and a row whose Id is 0
-		/// yields null instead of a view object.
+		/// yields null instead of a view object. GetAssignmentPeriods leaves such a row out of
+		/// its list.
 		/// </summary>
 		private static ViewNextActionHistory? NextActionHistoryDecodeTransform(
 			PagedNextActionHistory encodedNextActionHistory)
@@ -109,10 +112,40 @@
 		}
 
 		/// <summary>
+		/// Expects the rows of a single issue, oldest first. Each row ends on the AssignedDate of
+		/// the row after it; the last row has no successor, so its period stays open.
+		/// </summary>
+		private static IReadOnlyList<NextActionAssignmentPeriod> ToAssignmentPeriods(
+			IReadOnlyList<PagedNextActionHistory> orderedRows)
+		{
+			var periods = new List<NextActionAssignmentPeriod>(orderedRows.Count);
+
+			for (var i = 0; i < orderedRows.Count; i++)
+			{
+				var assignment = NextActionHistoryDecodeTransform(orderedRows[i]);
+
+				if (assignment == null)
+				{
+					continue;
+				}
+
+				var isLatest = i == orderedRows.Count - 1;
+
+				periods.Add(
+					new NextActionAssignmentPeriod(
+						assignment,
+						isLatest ? (DateTime?)null : orderedRows[i + 1].AssignedDate));
+			}
+
+			return periods;
+		}
+
+		/// <summary>
 		/// Missing fields are defaulted: AssignedToId becomes an empty string, AssignedDate becomes
 		/// the server's local current time, and AssignedById falls back to initiatingUserId. For
 		/// example, a history with only IssueIid 42 set and saved by "u1" stores assignedTo "",
-		/// assignedBy "u1" and the current time.
+		/// assignedBy "u1" and the current time. AssignedDate also decides the row's place in
+		/// GetAssignmentPeriods, so a back-dated row shortens the assignment before it.
 		/// </summary>
 		public async Task<int> SaveNextActionHistory(
 			CreateNextActionHistory history,
@@ -139,12 +172,62 @@
 		}
 
 		/// <summary>
+		/// Lists every assignment of one issue, oldest first, together with the date it ended.
+		/// The rows are neither paged nor filtered further, because a missing row would leave the
+		/// assignment before it with a wrong end date. Consecutive assignments to the same person
+		/// stay separate, and an issue without history gives an empty list.
+		/// </summary>
+		public async Task<IReadOnlyList<NextActionAssignmentPeriod>> GetAssignmentPeriods(
+			int issueIid)
+		{
+			// Rows can be saved with an earlier AssignedDate, so the date gives the order and the
+			// id only settles ties.
+			var sqlResult = Compile(
+				GetBaseQuery()
+				.Where("IAH.IssueNbr", issueIid)
+				.OrderBy(
+					"IAH.AssignedDate",
+					"IAH.IssueNextActionID"));
+
+			var rows = await _connection.QueryAsync<PagedNextActionHistory>(
+				sqlResult.Sql,
+				sqlResult.NamedBindings);
+
+			return ToAssignmentPeriods(rows.ToList());
+		}
+
+		/// <summary>
 		/// Adds the TotalItems required by IPagedSql to the view shape, so one row type carries
-		/// both the data and the total count.
+		/// both the data and the total count. GetAssignmentPeriods reads no count, so there
+		/// TotalItems stays 0.
 		/// </summary>
 		private class PagedNextActionHistory : ViewNextActionHistory, IPagedSql
 		{
 			public int TotalItems { get; set; }
 		}
+	}
+
+	/// <summary>
+	/// One next-action assignment of an issue and the time for which it was in force.
+	/// </summary>
+	public class NextActionAssignmentPeriod
+	{
+		public NextActionAssignmentPeriod(ViewNextActionHistory assignment, DateTime? endDate)
+		{
+			Assignment = assignment;
+			EndDate = endDate;
+		}
+
+		public ViewNextActionHistory Assignment { get; }
+
+		/// <summary>
+		/// The AssignedDate of the following assignment, or null while this one is the latest.
+		/// </summary>
+		public DateTime? EndDate { get; }
+
+		/// <summary>
+		/// The time from AssignedDate to EndDate, or null while the assignment has not ended.
+		/// </summary>
+		public TimeSpan? Duration => EndDate - Assignment.AssignedDate;
 	}
 }
